The agitator and pump cell of the carbon-in-leach tank are sized from the bare number of the tank's bounding width and height, and that number is always taken as millimetres. Their positions use the real measurements. If the tank is measured in any other unit, both parts come out at the wrong size and the agitator is also misplaced. Both should keep their present proportions to the tank in every unit, and millimetre tanks should look as they do now. The flat-bottom connection point layout should be written as plain fractions of the tank too, with every point, position type and product label unchanged.

The fault sits in how the two submerged parts get their size. The pump cell code reads `BoundingRectangle.Width.Value` and `BoundingRectangle.Height.Value`, divides each by 1.0, and wraps 0.15 and 0.6 of those numbers in a `MeasurementUnit` marked `Millimeter`. The agitator does the same with 0.5 and 1.15. The unit the rectangle is measured in is lost when `.Value` is taken, and millimetres are put in its place.

A few lines further on, the same methods do it properly. The pump cell's shift is the difference of `Right` and `Left` times 0.2 and the difference of `Bottom` and `Top` times 0.4, and those differences are never stripped of their unit. So size and position follow different rules inside one method, and they agree only while the rectangle is measured in millimetres.

Take a tank 20 by 40 mm. The present lines give a pump cell of 3 by 24 mm and an agitator of 10 by 46 mm. The agitator's vertical offset is minus (46 - 40) minus 4, which is -10 mm. These are the numbers I must keep, because they are what a millimetre drawing shows today.

Now take a tank 1 inch wide and 2 inches tall, with the rectangle reporting inches. `.Value` gives 1 and 2, so the pump cell becomes 0.15 by 1.2 mm and the agitator 0.5 by 2.3 mm. Both are specks in a tank that is 50.8 mm tall. With the fractions applied to the measurements themselves, the pump cell is 0.15 by 1.2 inches and the agitator 0.5 by 2.3 inches, which is the same picture as in millimetres.

The agitator's position suffers as well, because its offset subtracts the tank height from the agitator's height. In the inch case, assuming `MeasurementUnit` converts when it subtracts mixed units, as it probably does, the present result is minus (2.3 - 50.8) minus 5.08, or about 43.4 mm downward. The intended shift is a quarter of the tank height upward, which is -0.5 inch. Once the size is right, the same formula gives -0.3 - 0.2 = -0.5 inch without any correction of its own.

I could convert the rectangle to millimetres first and keep the rest. That needs a conversion call that these lines do not use, and it would leave a unit named where none is needed. Multiplying a `MeasurementUnit` by a fraction is already how the offsets work here, so applying the same operation to `Width` and `Height` is the smaller idea, and it removes the four scale variables and their divisions by 1.0.

I want one place that turns fractions into a size and one that turns fractions into an offset, so the next part added to this tank cannot repeat the slip. `SizeInTank` multiplies the bounding width and height, and `OffsetInTank` multiplies the `Right` minus `Left` and `Bottom` minus `Top` differences, the same expressions the offsets use now. A negative fraction then stands for left or up, which reads more directly than a minus sign in front of a bracketed difference.

The connection point layout is the other heavy user of that arithmetic. Each of its six blocks repeats the two differences, the lookup by name and the cast to `Point2DExtended`. Some of the spelling hides the intent: the vertical offset of `Inlet` is `Top` minus `Top`, and `Outlet` negates `Top` minus `Bottom` to arrive at plus 15% of the height. With `PlaceConnectionPoint` taking a name, a position type, two fractions and a label, each point becomes a single statement.

I have to carry the signs over exactly. `Inlet` is -0.3 and 0.0 on the top edge, `Outlet` is 0.0 and 0.15 on the bottom edge, and `Inlet2` is 0.3 and 0.0. `Gas In` is 0.1 and -0.2 on the surface, `Vent` is -0.2 and 0.0, and `Outlet2` is -0.3 and -0.2, the last two on the bottom edge. For a tank 10 wide and 20 tall, `Outlet` has a vertical offset of 3 and `Outlet2` has offsets of -3 and -4, under both the old expressions and the new fractions.

Two details in that layout are easy to lose. `Inlet2` uses `default(ElementPointPositionType)` where every other point names a member, and I keep that expression because I have no ground to say which member it equals. Only `Outlet` and `Outlet2` assign a `Product`. The other four points pass null, and null leaves the label untouched, so no point loses a label it may have been given elsewhere.

The conditions around the layout stay as they are. Each point is still skipped when the tank does not have it, since that check moves into the shared method. The flat-bottom test still encloses all six placements, and the early return before them stays. The local `offset` variable that the six blocks share has no use left, so it goes.

For the agitator I keep reading `agitator.Height` back and do not fold the whole shift into a single -0.25. The two are equal if the agitator takes exactly the height it is given, but an element may well limit its own size, and today's formula allows for that. The deep cone branch just below adjusts that same height and offset, and it already uses differences that keep their unit, so I leave it alone.

One thing remains to be checked outside this class: the agitator and the pump cell must themselves draw correctly when their `Size` arrives in a unit other than millimetres. A `Size2D` made of `MeasurementUnit` values suggests they do, but if either reads a bare `.Value` internally it needs the same treatment there. For a tank in millimetres they receive the sizes they receive now, apart from possible rounding in the last digit. Nothing public changes its name or type, and the tests that create the element by the name "TankCILCIP" reach it as before.

A test should pin the proportions in two units. After drawing a 20 by 40 mm tank, the pump cell should measure 3 by 24 mm and the agitator 10 by 46 mm, compared with a small tolerance. After drawing a tank of 1 by 2 inches, the ratios to the tank should be the same, 0.15 and 0.6 for the one, 0.5 and 1.15 for the other. A second test should check the six offsets, position types and the two product labels on a flat tank, because that is where a slipped sign would hide.

@@ -4,8 +4,9 @@
  * points. It also holds the carbon transfer rate, the carbon loss and the per-component screen
  * factors. The factors live in a list of Separation objects that UpdateComponentsList rebuilds in
  * ComponentsList order, and that cloning, archive serialization and XmlProcessUnit carry along.
- * Each draw resizes and moves the agitator and pump cell from the tank's current bounding
- * rectangle.
+ * Each draw resizes and moves the agitator and pump cell as fractions of the tank's current
+ * bounding rectangle, in whatever unit that rectangle is measured. The flat layout of the
+ * connection points is given as fractions of the same rectangle.
  */
 using System;
 using System.Drawing.Design;
@@ -180,6 +181,28 @@
             DrawPumpCell(engine);
         }
 
+        /// <summary>
+        /// Size made of the given fractions of the tank's bounding width and height. The result
+        /// keeps the unit of the bounding rectangle.
+        /// </summary>
+        private Size2D SizeInTank(double widthFraction, double heightFraction)
+        {
+            return new Size2D(this.BoundingRectangle.Width * widthFraction,
+                this.BoundingRectangle.Height * heightFraction);
+        }
+
+        /// <summary>
+        /// Offset made of the given fractions of the tank's bounding width and height, in the unit
+        /// of the bounding rectangle. Negative fractions point to the left and up.
+        /// </summary>
+        private Point2D OffsetInTank(double widthFraction, double heightFraction)
+        {
+            Point2D offset = new Point2D();
+            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * widthFraction;
+            offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * heightFraction;
+            return offset;
+        }
+
         private void DrawSymbol(IRenderEngine engine)
         {
         }
@@ -230,25 +253,15 @@
 
         private void DrawPumpCell(IRenderEngine engine)
         {
-            double pumpCellScaleX = 1.0;
-            double pumpCellScaleY = 1.0;
-
-            // Dividing by 1.0 leaves the value as it is, so the scale factors equal the bounding
-            // width and height values.
-            pumpCellScaleX = this.BoundingRectangle.Width.Value / 1.0;
-            pumpCellScaleY = this.BoundingRectangle.Height.Value / 1.0;
-
-            // The pump cell is 15% of the tank width by 60% of its height; a 20 by 40 tank gives a
-            // 3 by 24 mm pump cell.
-            pumpcell.Size = new Size2D(new MeasurementUnit(0.15 * pumpCellScaleX, MeasurementUnitType.Millimeter),
-                                   new MeasurementUnit(0.6 * pumpCellScaleY, MeasurementUnitType.Millimeter));
+            // The pump cell is 15% of the tank width by 60% of its height; a 20 by 40 mm tank
+            // gives a 3 by 24 mm pump cell.
+            pumpcell.Size = SizeInTank(0.15, 0.6);
 
             Point2D location;
             location = this.Location;
             // Shifted from the tank's location by plus 20% of the width and minus 40% of the
             // height.
-            location.Offset(new Point2D() { X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2,
-                Y = -(this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.4 });
+            location.Offset(OffsetInTank(0.2, -0.4));
             
 
             this.pumpcell.Location = location;
@@ -268,29 +281,18 @@
 
         private void DrawAgitator(IRenderEngine engine)
         {
-            double agitatorScaleX = 1.0;
-            double agitatorScaleY = 1.0;
-
-            // As for the pump cell, these scale factors are just the bounding width and height
-            // values.
-            agitatorScaleX = this.BoundingRectangle.Width.Value / 1.0;
-            agitatorScaleY = this.BoundingRectangle.Height.Value / 1.0; 
-
             // The agitator is half the tank width and 115% of its height.
-            this.agitator.Size = new Size2D(new MeasurementUnit(0.5 * agitatorScaleX, MeasurementUnitType.Millimeter),
-                                   new MeasurementUnit(1.15 * agitatorScaleY, MeasurementUnitType.Millimeter));
+            this.agitator.Size = SizeInTank(0.5, 1.15);
 
             Point2D agitatorLocation;
             agitatorLocation = this.Location;        
 
     
-            Point2D offset;
-            offset = new Point2D();
-            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-            // The first term removes the extra 15% of height, and a further minus 10% of the
-            // height is added. For a tank height of 40 the agitator is 46 tall, so Y = -(46 - 40)
-            // - 4 = -10.
-            offset.Y = -(this.agitator.Height - this.BoundingRectangle.Height)-(this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.1;
+            // Shifted up by 10% of the tank height, and further by the extra 15% that the agitator
+            // is taller than the tank. For a tank height of 40 the agitator is 46 tall, so
+            // Y = -4 - (46 - 40) = -10.
+            Point2D offset = OffsetInTank(0.0, -0.1);
+            offset.Y -= this.agitator.Height - this.BoundingRectangle.Height;
 
             // A deep cone bottom shortens the agitator by 20% of the tank height and shifts it by
             // the same amount. DrawShape sets Bottom to Flat just before calling this method.
@@ -720,77 +722,48 @@
                     return;
                 }
 
-                Point2D offset = new Point2D();
-
                     
                     if (Bottom == eTankBottom.Flat)
                     {
-                        if (ConnectionPoints.Contains("Inlet"))
-                        {
-                            // Inlet sits on the top edge at minus 30% of the width; its vertical
-                            // offset works out to zero. For a width of 10 the X offset is -3.
-                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.3;
-                            offset.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
-                            ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.TopEdge;
-                            ConnectionPoints["Inlet"].Offset = (Point2DExtended)(offset);
-                        }
-
-                        if (ConnectionPoints.Contains("Outlet"))
-                        {
-                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-                            // Since -(Top - Bottom) equals Bottom - Top, the Y offset is 15% of
-                            // the height.
-                            offset.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.15;
-                            ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.BottomEdge;
-                            ConnectionPoints["Outlet"].Offset = (Point2DExtended)(offset);
-                            // The product labels mark slurry leaving by Outlet and carbon leaving
-                            // by Outlet2.
-                            ConnectionPoints["Outlet"].Product = "CIL Slurry Product";
-                        }
-
-                        if (ConnectionPoints.Contains("Inlet2"))
-                        {
-                            // Mirrors Inlet at plus 30% of the width, with the default position
-                            // type.
-                            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.3;
-                            offset.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
-                            ConnectionPoints["Inlet2"].PositionType = default(ElementPointPositionType);
-                            ConnectionPoints["Inlet2"].Offset = (Point2DExtended)(offset);
-                        }
-
-                        if (ConnectionPoints.Contains("Gas In"))
-                        {
-                            // Gas In is placed on the surface at plus 10% of the width and minus
-                            // 20% of the height.
-                            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.1;
-                            offset.Y = -(this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.2;
-                            ConnectionPoints["Gas In"].PositionType = ElementPointPositionType.Surface;
-                            ConnectionPoints["Gas In"].Offset = (Point2DExtended)(offset);
-                        }
-
-                        if (ConnectionPoints.Contains("Vent"))
-                        {
-                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2;
-                            offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.0;
-                            ConnectionPoints["Vent"].PositionType = ElementPointPositionType.BottomEdge;
-                            ConnectionPoints["Vent"].Offset = (Point2DExtended)(offset);
-                        }
-
-                        if (ConnectionPoints.Contains("Outlet2"))
-                        {
-                            // Outlet2 shares the bottom edge with Outlet and Vent, at minus 30% of
-                            // the width.
-                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.3;
-                            offset.Y = -(this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.2;
-                            ConnectionPoints["Outlet2"].PositionType = ElementPointPositionType.BottomEdge;
-                            ConnectionPoints["Outlet2"].Offset = (Point2DExtended)(offset);
-                            ConnectionPoints["Outlet2"].Product = "CIL Carbon Transfer";
-                        }
+                        // Inlet sits on the top edge at minus 30% of the width. For a width of 10
+                        // the X offset is -3.
+                        PlaceConnectionPoint("Inlet", ElementPointPositionType.TopEdge, -0.3, 0.0, null);
+
+                        // The product labels mark slurry leaving by Outlet and carbon leaving by
+                        // Outlet2.
+                        PlaceConnectionPoint("Outlet", ElementPointPositionType.BottomEdge, 0.0, 0.15, "CIL Slurry Product");
+
+                        // Mirrors Inlet at plus 30% of the width, with the default position type.
+                        PlaceConnectionPoint("Inlet2", default(ElementPointPositionType), 0.3, 0.0, null);
+
+                        PlaceConnectionPoint("Gas In", ElementPointPositionType.Surface, 0.1, -0.2, null);
+
+                        // Vent and Outlet2 share the bottom edge with Outlet.
+                        PlaceConnectionPoint("Vent", ElementPointPositionType.BottomEdge, -0.2, 0.0, null);
+                        PlaceConnectionPoint("Outlet2", ElementPointPositionType.BottomEdge, -0.3, -0.2, "CIL Carbon Transfer");
                     }
               
             }
         }
 
+
+        /// <summary>
+        /// Places one named connection point, with its offset given as fractions of the tank's
+        /// width and height. A name the tank does not have is skipped, and a null product leaves
+        /// the point's product label as it is.
+        /// </summary>
+        private void PlaceConnectionPoint(string name, ElementPointPositionType positionType,
+            double widthFraction, double heightFraction, string product)
+        {
+            if (!ConnectionPoints.Contains(name))
+                return;
+
+            ConnectionPoints[name].PositionType = positionType;
+            ConnectionPoints[name].Offset = (Point2DExtended)(OffsetInTank(widthFraction, heightFraction));
+
+            if (product != null)
+                ConnectionPoints[name].Product = product;
+        }
 
         /// <summary>
         /// Adds the tank's parameters to the ParameterList node that the base class has written.
